When the parser throws while reading a query, the exception does not say which kind of part had been asked for. A caller that handles several kinds in one place cannot tell a broken FROM source from a broken condition without tracking that itself. Failures raised while reading a select statement, sub-query, expression, logical expression, select item or FROM source should let callers find out which of these was requested, the innermost one if requests nest. The exception's type, message and identity must stay as they are. Plain names and way calculation are out of scope.

The entry points concerned all have the same shape. Each declares a local, hands it to a reading routine as an out argument and returns it. ReadSelectStatement, ReadSubSelectStatement, ReadExpressionItem and ReadWhereCondition are called this way, and so are the out overloads of ParseSelectItem and ParseFromSource. Nothing surrounds the call, so if the routine throws, the exception passes through the entry point untouched.

That is correct as error propagation, but it drops something only the entry point knows for certain, namely what the caller asked for. A reading routine deep in the grammar knows the token it stumbled on, not whether the request was for a whole select or for a single condition. A handler that covers several requests is left to keep its own variable or to pick through a stack trace.

The natural place to record the answer is therefore the entry point itself. I wrap each of the six reading calls in a try block whose catch marks the exception with the requested part and then uses a bare throw. The same exception object goes on to the caller, so existing catch clauses still match by type and the message is unchanged. On success nothing differs: the local is filled and returned as it is today.

I considered keeping the answer on the parser, as a property holding the part being read. That brings lifetime questions: it has to be restored when requests nest, it must survive long enough for the handler to look at it, and it must be cleared before the next parse so that it does not describe an old failure. Putting the mark on the exception avoids all of this, because it lives exactly as long as the failure it describes.

Wrapping the failure in a new exception type is the other obvious route, and I reject it. It would break any handler that catches by type today and change the message a user sees. Exception.Data exists for attaching extra facts to an exception in flight, and it needs nothing beyond System, which I only need for Exception here.

Callers should not have to know the key under which the mark is stored. I keep the key private and offer GetFailedPart, a static method that takes the exception and returns a nullable QueryPart. It is static because a handler may hold the exception and no longer hold the parser. The as conversion to a nullable enum yields null when the entry is absent, so an exception that never went through one of these six methods simply gives null.

Nesting needs a rule. If one entry point runs inside another, both catch blocks see the same exception, the inner one first. The inner request is the more precise answer, so MarkFailedPart writes only when no mark is present. Suppose a ParseFromSource request leads to a ParseSubQuery request and ReadSubSelectStatement throws. The inner catch stores SubQuery, the outer one finds the key taken, and GetFailedPart returns SubQuery rather than FromSource.

For the plain case, take a call to ParseExpression where ReadExpressionItem throws an exception with the message "bad token" and an empty Data collection. Today the caller receives that object with Data still empty. With the change it receives the same object, with the same message, and Data holds one entry whose value is QueryPart.Expression. A failure in ReadWhereCondition under ParseLogicalExpression likewise gives QueryPart.LogicalExpression, so the two expression requests can be told apart even though both return SQLExpressionItem.

The mark names the request, not the exact spot in the grammar, and that limit should be stated honestly. The select-clause code calls ParseSelectItem with an out variable, which is the reading overload and not the public entry point. A bad item met that way during ParseSelect is thus reported as Select, unless some other marked request lies between them. Marking inside the reading overloads would give finer detail, but it would spread the feature across the grammar, which is more than the need calls for.

I leave the entry points for plain names alone. A caller asking for an identifier or a qualified name is usually holding one short piece of text, and the confusion worth solving is among the larger parts. The consequence is that null can also mean a failed name, so the comment on GetFailedPart only promises null for an exception without a mark. If such a name is requested from within one of the six parts, the failure is put down to that surrounding part. Way calculation reads no part on the caller's behalf, so it gets no mark either.

Some exceptions that the runtime raises itself can expose a read-only Data collection. Writing to it would throw from inside the catch block and replace the real failure with a misleading one. MarkFailedPart therefore checks IsReadOnly first and skips the mark, and GetFailedPart then has nothing to return but null. Losing the hint in that rare case is far better than losing the original error.

One more case follows from the first-mark rule: an exception object that is kept and thrown again by a later parse would hold on to its earlier mark. The reading routines probably create a fresh exception for every failure, so I accept this rather than add code that tries to tell a nested request from a reused object.

ParseSelectItem and ParseFromSource need a little care because they share a name with the routine they call. The out argument is what selects the reading overload, and existing comments explain that. I move those comments into the try block next to the call, where they stay true. The header comment also gains a sentence, since it describes what the parse methods do and would otherwise leave out the marking.

Tests should pin down that each of the six methods, when its reading routine throws, lets the very same exception object out and that GetFailedPart names the matching part. Another should push a single exception through a nested pair and expect the inner part. A plain new Exception should give null, and a successful parse should return the same node as before. A test with an exception whose Data is read-only would confirm that the original error still reaches the caller.

@@ -3,7 +3,9 @@
  * Every parse method calls a reading routine that fills an out variable and returns what it
  * produced. Each matching WayCalc method passes its WayPointList straight to another parser
  * routine and adds nothing of its own. AppendKeywordConstant builds up an expression constant step
- * by step as it consumes tokens.
+ * by step as it consumes tokens. The parse methods for statements, sub-queries, expressions,
+ * logical expressions, select items and from sources also mark an exception that passes through
+ * them with the part that was asked for; GetFailedPart reads that mark back.
  */
 using System;
 using CyviNix.SyveVio;
@@ -12,6 +14,42 @@
 
 internal partial class SqlQueryParser : BaseParser
 {
+    #region Failed part
+    /// <summary>
+    /// The parts of a query that an exception can be marked with when reading them fails. Plain
+    /// names are left out: a failure in a name is put down to the part around it, if one of
+    /// these was asked for.
+    /// </summary>
+    public enum QueryPart
+    {
+        Select,
+        SubQuery,
+        Expression,
+        SelectItem,
+        LogicalExpression,
+        FromSource
+    }
+    // Key of the mark in Exception.Data.
+    private const string FailedPartKey = "SqlQueryParser.FailedPart";
+    /// <summary>
+    /// Returns the innermost part that was asked for when the exception was thrown, or null when
+    /// the exception carries no mark.
+    /// </summary>
+    public static QueryPart? GetFailedPart(Exception error)
+    {
+        return error.Data[FailedPartKey] as QueryPart?;
+    }
+    private static void MarkFailedPart(Exception error, QueryPart part)
+    {
+        // The innermost parse method sees the exception first, so a mark already there is kept.
+        // Data can be read-only on exceptions raised by the runtime itself; writing to it would
+        // hide the real failure.
+        if (!error.Data.IsReadOnly && !error.Data.Contains(FailedPartKey))
+        {
+            error.Data[FailedPartKey] = part;
+        }
+    }
+    #endregion
     #region Methods
     /// <summary>
     /// Fails with InvalidCastException unless a is a SQLExpressionConstant. The order of the Add
@@ -62,7 +100,15 @@
     {
         {
             SQLSelectStatement a;
-            ReadSelectStatement(out a);
+            try
+            {
+                ReadSelectStatement(out a);
+            }
+            catch (Exception ex)
+            {
+                MarkFailedPart(ex, QueryPart.Select);
+                throw;
+            }
             return a;
         }
     }
@@ -74,7 +120,15 @@
     {
         {
             SQLSubSelectStatement a;
-            ReadSubSelectStatement(out a);
+            try
+            {
+                ReadSubSelectStatement(out a);
+            }
+            catch (Exception ex)
+            {
+                MarkFailedPart(ex, QueryPart.SubQuery);
+                throw;
+            }
             return a;
         }
     }
@@ -110,7 +164,15 @@
     {
         {
             SQLExpressionItem a;
-            ReadExpressionItem(out a);
+            try
+            {
+                ReadExpressionItem(out a);
+            }
+            catch (Exception ex)
+            {
+                MarkFailedPart(ex, QueryPart.Expression);
+                throw;
+            }
             return a;
         }
     }
@@ -122,9 +184,17 @@
     {
         {
             SQLSelectItem a;
-            // The out argument makes this call resolve to the reading overload, not to this method
-            // itself.
-            ParseSelectItem(out a);
+            try
+            {
+                // The out argument makes this call resolve to the reading overload, not to this
+                // method itself.
+                ParseSelectItem(out a);
+            }
+            catch (Exception ex)
+            {
+                MarkFailedPart(ex, QueryPart.SelectItem);
+                throw;
+            }
             return a;
         }
     }
@@ -136,7 +206,15 @@
     {
         {
             SQLExpressionItem a;
-            ReadWhereCondition(out a);
+            try
+            {
+                ReadWhereCondition(out a);
+            }
+            catch (Exception ex)
+            {
+                MarkFailedPart(ex, QueryPart.LogicalExpression);
+                throw;
+            }
             return a;
         }
     }
@@ -148,8 +226,16 @@
     {
         {
             SQLFromSource a;
-            // Resolves to the out-parameter overload, as in ParseSelectItem.
-            ParseFromSource(out a);
+            try
+            {
+                // Resolves to the out-parameter overload, as in ParseSelectItem.
+                ParseFromSource(out a);
+            }
+            catch (Exception ex)
+            {
+                MarkFailedPart(ex, QueryPart.FromSource);
+                throw;
+            }
             return a;
         }
     }
